The resize and array-extraction helpers exist to spare callers garbage, yet every call creates some. Each one builds an argument array for the reflective call, and each resize also boxes the requested size, so code that resizes its lists every frame still feeds the collector. After the first use for an element type, calling any of these helpers, including the overloads in Generated, should allocate nothing of its own. Signatures and results stay as they are. An exception raised inside the hidden Unity function may now reach the caller directly instead of wrapped in a TargetInvocationException.

The helpers reach hidden Unity functions through reflection and remember the MethodInfo, so the costly lookup happens only once per element type. What is not saved is the call itself. Every path ends in MethodInfo.Invoke with a fresh object array, and the resize paths put an int into that array, which boxes it. For a class whose purpose is to avoid allocation, that is the wrong cost to leave in place, because it recurs for as long as the game runs.

Take a List<Vector3> resized to 4 through the overload in Generated. Under the present lines the first call finds the method, and then this call and every later one creates a two-element object array plus a boxed 4. A hundred such calls leave two hundred short-lived objects behind, whatever the list already has room for. ExtractArrayFromListT is slightly cheaper, with a one-element array per call and nothing boxed, but it has the same flaw.

The cause is that MethodInfo.Invoke is untyped: its arguments must travel as objects. Keeping one argument array and refilling it would remove the array but not the box around the size, and it would leave a shared mutable buffer holding on to the last list. A typed delegate solves both. Once the closed generic method is bound as an Action over List<T> and int, or a Func from List<T> to T[], the list and the size are passed as ordinary arguments. With the same hundred calls, only the first one allocates in these helpers, for the binding; the other ninety-nine create no array and no box.

That leaves the question of where to keep the delegates. The two dictionaries keyed by type could hold them as plain Delegate values, but each call would then need a lookup and a cast back to the right delegate type. A small private generic class with one static field per function fits better, since the runtime already keeps separate statics for each T. I call it Hidden<T>. The fields are strongly typed, so the cast happens only at binding time and the dictionaries have no further job.

I fill those fields lazily behind a null check rather than in static initialisers. An initialiser would bind both functions together, so a Unity version lacking one of them would break the other too, and the failure would surface as a TypeInitializationException. With the null check each function is bound on its first use. A lookup that fails throws from the same place as it does today and is tried again on the next call, just as a missing dictionary entry is now.

Generated repeats the whole fetch-and-invoke sequence four times, for Vector3, Vector2, int and Color, each with its own MethodInfo field. Those fields probably exist to skip the dictionary lookup on the common types. With a static field per T that advantage is gone, so the four overloads can simply forward to the generic ResizeList. This also means that Vector3 is bound once in total, where today the generic method and the overload each do their own lookup. The overloads stay public with the same parameters, so existing calls keep compiling. The forwarding call has to be qualified with NoAllocHelpers and given its type argument, so that it plainly targets the outer generic method and not the overload it sits in.

One difference is visible to callers. Invoke wraps anything the target throws in a TargetInvocationException, while a delegate lets it through unchanged. If the hidden function rejects a null list or an unsuitable size, the caller now receives that exception itself. I think this is the more useful behaviour, but any code that catches the wrapper would have to be adapted, so it needs to be stated openly.

The binding is also stricter than Invoke. CreateDelegate requires the hidden signatures to match: a List<T> and an int with no result for the resize, a List<T> giving a T[] for the extraction. The present argument arrays and the cast to T[] suggest exactly that shape, but a version that declares a plain Array as the return type would pass today and fail at binding. This still has to be checked against the Unity version the project uses, and in a player build as well as in the editor, since both routes depend on closing a generic method at run time.

A test should resize a list of each of the four overload types up and down and compare Count, then do the same through the generic method with another element type. It should check that the extracted array holds the list's elements and that a write to it shows up in the list, because no copy is promised. The allocation claim deserves its own check: make one warm-up call per type, then measure managed allocation across many resizes within existing capacity and expect zero. Using two element types in one test would also confirm that their delegates stay separate.

@@ -6,81 +6,60 @@
 // cheaper than creating a new list or array each time
 public static class NoAllocHelpers
 {
-  static readonly Dictionary<System.Type, MethodInfo> resizeListMethod = new Dictionary<System.Type, MethodInfo>();
-  static readonly Dictionary<System.Type, MethodInfo> extractArrayFromListTMethod = new Dictionary<System.Type, MethodInfo>();
+  // typed delegates to the hidden functions, one set per element type
+  // calling them needs no argument array and does not box the size
+  private static class Hidden<T>
+  {
+    public static System.Func<List<T>, T[]> extractArrayFromListT;
+    public static System.Action<List<T>, int> resizeList;
+  }
 
   // extracts a T[] from a List<T>, without copying the data
   public static T[] ExtractArrayFromListT<T>(List<T> list)
   {
-    if (!extractArrayFromListTMethod.ContainsKey(typeof(T)))
+    if (Hidden<T>.extractArrayFromListT == null)
     {
       // fetch the private method the first time
       System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-      extractArrayFromListTMethod.Add(typeof(T), nah.GetMethod("ExtractArrayFromListT", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(T)));
+      MethodInfo method = nah.GetMethod("ExtractArrayFromListT", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(T));
+      Hidden<T>.extractArrayFromListT = (System.Func<List<T>, T[]>)System.Delegate.CreateDelegate(typeof(System.Func<List<T>, T[]>), method);
     }
-    return (T[])extractArrayFromListTMethod[typeof(T)].Invoke(null, new object[] { list });
+    return Hidden<T>.extractArrayFromListT(list);
   }
 
   public static void ResizeList<T>(List<T> list, int size)
   {
-    if (!resizeListMethod.ContainsKey(typeof(T)))
+    if (Hidden<T>.resizeList == null)
     {
       // fetch the private method the first time
       System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-      resizeListMethod.Add(typeof(T), nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(T)));
+      MethodInfo method = nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(T));
+      Hidden<T>.resizeList = (System.Action<List<T>, int>)System.Delegate.CreateDelegate(typeof(System.Action<List<T>, int>), method);
     }
-    resizeListMethod[typeof(T)].Invoke(null, new object[] { list, size });
+    Hidden<T>.resizeList(list, size);
   }
 
   public static class Generated
   {
-    private static MethodInfo resizeListVector3Method;
-    private static MethodInfo resizeListVector2Method;
-    private static MethodInfo resizeListintMethod;
-    private static MethodInfo resizeListColorMethod;
-
+    // these forward to the generic version, which keeps one delegate per element type
     public static void ResizeList(List<Vector3> list, int size)
     {
-      if (resizeListVector3Method == null)
-      {
-        // fetch the private method the first time
-        System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-        resizeListVector3Method = nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(Vector3));
-      }
-      resizeListVector3Method.Invoke(null, new object[] { list, size });
+      NoAllocHelpers.ResizeList<Vector3>(list, size);
     }
 
     public static void ResizeList(List<Vector2> list, int size)
     {
-      if (resizeListVector2Method == null)
-      {
-        // fetch the private method the first time
-        System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-        resizeListVector2Method = nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(Vector2));
-      }
-      resizeListVector2Method.Invoke(null, new object[] { list, size });
+      NoAllocHelpers.ResizeList<Vector2>(list, size);
     }
 
     public static void ResizeList(List<int> list, int size)
     {
-      if (resizeListintMethod == null)
-      {
-        // fetch the private method the first time
-        System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-        resizeListintMethod = nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(int));
-      }
-      resizeListintMethod.Invoke(null, new object[] { list, size });
+      NoAllocHelpers.ResizeList<int>(list, size);
     }
 
     public static void ResizeList(List<Color> list, int size)
     {
-      if (resizeListColorMethod == null)
-      {
-        // fetch the private method the first time
-        System.Type nah = System.Reflection.Assembly.GetAssembly(typeof(Mesh)).GetType("UnityEngine.NoAllocHelpers");
-        resizeListColorMethod = nah.GetMethod("ResizeList", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(Color));
-      }
-      resizeListColorMethod.Invoke(null, new object[] { list, size });
+      NoAllocHelpers.ResizeList<Color>(list, size);
     }
   }
 }
